The ORD-ZU form states several of its rules more than once. The test that picks NIP or PESEL is written out both for the identifier shown in fields 1 and 2 and for the radio mark beside it. The length check is repeated for fields 3 and 13, and the REGON check for fields 8 and 12. A correction to one copy can miss the other and leave a number under the wrong mark, or two fields judged differently. Each rule should be stated once, with values, messages, their order and the public members unchanged.

The trouble in this form is that pairs of members have to agree and nothing makes them agree. P_1 tests whether the parent's MelsarelCheck is NIP or the parent is a PIT_36L, and P_1_s repeats that same test to choose the radio value. The comment in P_1_s even says it must stay paired with the P_1 getter, which is a request to the next person and not something the code guarantees. P_2 and P_2_s do the same with a two-step choice on MalzonekCheck.

The validators repeat themselves in a similar way. P_3_Validate and P_13_Validate each carry three nested conditions that differ only in the field descriptor and the property they read, and they build the same Polish sentence. P_8_Validate and P_12_Validate are the same block apart from the backing field. None of this is wrong today, but a changed wording or an adjusted bound has to be made twice, and a missed copy would compile without complaint.

For the identifiers I let the text follow the radio value. P_1_s keeps the full test, and P_1 asks only whether P_1_s is NIP. That direction makes sense because the radio value is the decision and the number is its consequence; going the other way would mean deducing the kind of identifier from a string. P_2 likewise reads P_2_s, which has three outcomes, so its null case corresponds to None.

I considered a private boolean for the condition shared by P_1 and P_1_s. It would work there, but the spouse side has three outcomes and would need two booleans or another enum. The existing radio enums already express exactly these outcomes, so a further representation adds nothing. I keep IIF in the getters as well, since it is how this code writes its choices, and I leave the arguments in the same shape so that type inference should behave as it does now.

Take a parent that is a PIT_36L whose MelsarelCheck is something other than NIP. At present P_1 evaluates its own condition to true and returns MelsarelNIP, while P_1_s evaluates its copy to true and returns NIP. With the new getter P_1_s still returns NIP, and P_1 sees that and returns MelsarelNIP. For a spouse with neither identifier selected, P_2_s gives None and P_2 gives null, both before and after.

For the validators I want one function per rule that returns the message, or null when the value is acceptable. The more obvious choice is a shared method returning IEnumerable<string>, with each public validator simply returning its result. I avoid that because the present validators are iterators: they read the field when the sequence is enumerated, not when the method is called. Passing the value to a shared iterator would capture it at the call, so a caller that holds the sequence while the field changes would get a different answer.

Keeping every P_n_Validate as an iterator with a small body avoids that difference. The page passes the results of P_3_Validate, P_12_Validate and P_13_Validate straight into its FieldUpdate objects, and I don't want to depend on how soon those are enumerated. Names, return types and accessibility of the four methods also stay as they are, so those calls compile exactly as they do now.

The length rule needs care at its bounds. Today a message appears only if the text is non-empty, the field has a MaxLength, and the length is strictly greater than it. The shared function inverts this into an early return of null for an empty text, a missing limit, or a length less than or equal to the limit. Field 13 gets its limit of 2000 from ApplyXsdConstraints, so 2000 characters produce nothing and 2001 produce "Pole nie może zawierać więcej niż 2000 znaków", under the old conditions and the new one alike.

P_13_Validate has a second rule of its own, the required justification. An empty string yields "Należy podać uzasadnienie", whereas null yields nothing, because the comparison is with an empty string and not a null-or-empty test. That distinction looks accidental, but it is current behaviour, so I preserve it. The overlong case currently stops with yield break before reaching that test; an else branch says the same thing, and a text cannot be both overlong and empty anyway.

For REGON, an empty or null value is allowed and only a non-empty value rejected by RegonHelper.IsValid gives "Podany numer REGON jest nieprawidłowy". The shared function checks for emptiness first, so the helper is still never called with an empty value. P_8_Validate and P_12_Validate continue to read their backing fields, as they do today.

One small effect is that P_3 is read once per validation, where an overlong text now causes it to be read several times. The result does not depend on that unless the value changes between reads within a single check, which is improbable. The comments on the four getters do have to move with the logic: the explanation of the PIT_36L case belongs on P_1_s, where the test now lives, and the remark about keeping the pair in step by hand is no longer needed.

A test should pin the pairs together: for each value of MelsarelCheck, with and without a PIT_36L parent, P_1 must be the number that P_1_s names, and the same for P_2 across its three outcomes. For validation it should cover field 13 with null, an empty string, 2000 and 2001 characters, and fields 8 and 12 with an empty, a valid and an invalid REGON, comparing the exact messages. One more case is worthwhile: obtain the sequence from P_8_Validate, change P_8, then enumerate, and expect the verdict on the new value.

@@ -144,27 +144,27 @@
 
         public override string P_1
         {
+            // The identifier of the kind that P_1_s selects.
+            get { return IIF(P_1_s == P_1_s_radio.NIP, _parent.MelsarelNIP, _parent.MelsarelPESEL); }
+        }
+
+        public override ORD_ZU.P_1_s_radio P_1_s
+        {
             // NIP is used when the parent's check is NIP or the parent is a PIT_36L; every other
-            // case falls back to the PESEL.
-            get { return IIF(_parent.MelsarelCheck == MelsarelCheck.NIP || ParentIs<PIT_36L>(), _parent.MelsarelNIP, _parent.MelsarelPESEL); }
-        }
-
-        public override ORD_ZU.P_1_s_radio P_1_s
-        {
-            // The radio value follows the choice made in P_1; it must stay paired with that getter.
+            // case falls back to the PESEL. P_1 follows this choice.
             get { return IIF(_parent.MelsarelCheck == MelsarelCheck.NIP || ParentIs<PIT_36L>(), P_1_s_radio.NIP, P_1_s_radio.Pesel); }
         }
 
         public override string P_2
         {
-            // PESEL or NIP according to the parent's spouse check, and null when neither is
-            // selected.
-            get { return IIF(_parent.MalzonekCheck == MalzonekCheck.Pesel, _parent.MalzonekPESEL, IIF(_parent.MalzonekCheck == MalzonekCheck.NIP, _parent.MalzonekNIP, null)); }
+            // The spouse identifier of the kind that P_2_s selects, and null for None.
+            get { return IIF(P_2_s == P_2_s_radio.Pesel, _parent.MalzonekPESEL, IIF(P_2_s == P_2_s_radio.NIP, _parent.MalzonekNIP, null)); }
         }
 
         public override ORD_ZU.P_2_s_radio P_2_s
         {
-            // Mirrors P_2: PESEL maps to Pesel, NIP to NIP, anything else to None.
+            // Follows the parent's spouse check: PESEL maps to Pesel, NIP to NIP, anything else to
+            // None. P_2 follows this choice.
             get { return IIF(_parent.MalzonekCheck == MalzonekCheck.Pesel, P_2_s_radio.Pesel, IIF(_parent.MalzonekCheck == MalzonekCheck.NIP, P_2_s_radio.NIP, P_2_s_radio.None)); }
         }
 
@@ -327,18 +327,9 @@
         /// </summary>
         public IEnumerable<string> P_3_Validate()
         {
-            var f_3 = _field_p_3;
-            if (!String.IsNullOrEmpty(this.P_3))
-            {
-                if (f_3.MaxLength.HasValue)
-                {
-                    if (this.P_3.Length > f_3.MaxLength.Value)
-                    {
-                        yield return @"Pole nie może zawierać więcej niż " + f_3.MaxLength.Value.ToString() + @" znaków";
-                        yield break;
-                    }
-                }
-            }
+            string error = MaxLengthError(_field_p_3, this.P_3);
+            if (error != null)
+                yield return error;
         }
 
         /// <summary>
@@ -347,20 +338,16 @@
         /// </summary>
         public IEnumerable<string> P_8_Validate()
         {
-            if (!String.IsNullOrEmpty(this._p_8) && !global::Common.Helpers.RegonHelper.IsValid(this._p_8))
-            {
-                yield return @"Podany numer REGON jest nieprawidłowy";
-                yield break;
-            }
+            string error = RegonError(this._p_8);
+            if (error != null)
+                yield return error;
         }
 
         public IEnumerable<string> P_12_Validate()
         {
-            if (!String.IsNullOrEmpty(this._p_12) && !global::Common.Helpers.RegonHelper.IsValid(this._p_12))
-            {
-                yield return @"Podany numer REGON jest nieprawidłowy";
-                yield break;
-            }
+            string error = RegonError(this._p_12);
+            if (error != null)
+                yield return error;
         }
 
         /// <summary>
@@ -369,22 +356,11 @@
         /// </summary>
         public IEnumerable<string> P_13_Validate()
         {
-            var f_13 = _field_p_13;
-            if (!String.IsNullOrEmpty(this.P_13))
-            {
-                if (f_13.MaxLength.HasValue)
-                {
-                    if (this.P_13.Length > f_13.MaxLength.Value)
-                    {
-                        yield return @"Pole nie może zawierać więcej niż " + f_13.MaxLength.Value.ToString() + @" znaków";
-                        yield break;
-                    }
-                }
-            }
-            if (this.P_13 == @"")
-            {
+            string error = MaxLengthError(_field_p_13, this.P_13);
+            if (error != null)
+                yield return error;
+            else if (this.P_13 == @"")
                 yield return "Należy podać uzasadnienie";
-            }
         }
         #endregion
 
@@ -465,6 +441,26 @@
             _field_p_13.SetMaxLength(2000);
         }
 
+        /// <summary>
+        /// Message for a text longer than the field's maximum length, otherwise null.
+        /// </summary>
+        private static string MaxLengthError(FieldDisplay field, string value)
+        {
+            if (String.IsNullOrEmpty(value) || !field.MaxLength.HasValue || value.Length <= field.MaxLength.Value)
+                return null;
+            return @"Pole nie może zawierać więcej niż " + field.MaxLength.Value.ToString() + @" znaków";
+        }
+
+        /// <summary>
+        /// Message for a non-empty value that RegonHelper rejects, otherwise null.
+        /// </summary>
+        private static string RegonError(string value)
+        {
+            if (String.IsNullOrEmpty(value) || global::Common.Helpers.RegonHelper.IsValid(value))
+                return null;
+            return @"Podany numer REGON jest nieprawidłowy";
+        }
+
         public enum P_1_s_radio
         {
             NIP = 0,
